An account log entry whose DebuggerInfo is longer than 1000 characters is accepted when the text is assigned, but the model rejects it when the entry is saved. Diagnostic text can easily grow that long, and an overlong note should never cost us the record of an old and a new amount. An entry with long debugger text should save, keeping the beginning of the text and showing that the rest was left off. Text of up to 1000 characters, and a missing text, must stay exactly as they are today, and the limit itself must not change.

DebuggerInfo on the log entity is a plain auto-property with a MaxLength of 1000 on it. The attribute does nothing at the moment of assignment: a string of any length goes in and comes back out. The limit only comes into play when Entity Framework validates the entity on save or, if that validation is turned off, when the database receives a value too long for its column. In either case the failure appears far from the code that built the text.

What makes this worth fixing is the imbalance between the fields. The same entity carries NewAccount, OldAccount and the Action, which are the reason to keep a log at all, while DebuggerInfo is by its name only an aid for whoever investigates later. Today the aid can block the substance. A save normally covers everything pending in the context, so a rejected log entry probably takes the related account changes down with it.

I considered raising or dropping the limit. That alters the model and so the column, which means a migration for existing databases, and a larger number only moves the failure further out. Leaving each caller to trim is the other route, but then every place that writes a log entry has to know the number, and one that forgets brings the failure back. The entity already owns the limit, and the header comment says these classes clamp Modified on assignment, so adjusting a value in the setter is an established habit here. I will do the same for DebuggerInfo.

The property therefore gets a backing field, marked NotMapped like the one for Modified, and its setter passes the value through a small private helper. The limit becomes a private constant used by both the attribute and the helper, so the two cannot drift apart. Its value is still 1000, so the mapping stays as it is. The property keeps its name, type and public accessors, and code that reads or assigns it compiles as before.

For overlong text I keep the start and finish with three dots. The start is usually where a message or trace says what happened, though that is an inference about what gets written here. The dots matter because a silently cut text looks complete and can mislead the person reading it. They have to count towards the limit, so the kept part is at most 997 characters.

Take a text of 1500 characters. Under the present lines the property holds all 1500 and validation refuses the entry. Under the new lines it holds the first 997 characters plus the dots, exactly 1000, and passes. A text of exactly 1000 characters is within the limit both before and after, and is returned untouched with no dots. Null stays null and an empty string stays empty.

One detail sits at the cut. A character outside the basic plane takes two positions in a .NET string, and cutting between them would leave half a character that later encoding may garble. If the last kept position is the first half of such a pair, the helper steps back by one, so the result is 999 long instead of 1000. Assigning an already shortened value again changes nothing, because it fits. That also covers loading, where Entity Framework goes through the setter: a stored value within the limit comes back as it was. If some database has a wider column than the model says, longer values there would be shortened on read, which still has to be checked.

The visible difference for callers is that reading DebuggerInfo back after assigning more than 1000 characters gives the shortened text. The comment on the property and the header comment should both say so. Tests should pin null, 1000 characters unchanged, 1001 characters giving 1000 with the dots at the end, and a surrogate pair straddling the cut.

@@ -3,7 +3,8 @@
  * Tafsil pair. AccountLog stores an old and a new amount, together with the Document type and Guid
  * of its source and the action taken. AccountBallance keeps a raw byte array per Moein and Tafsil
  * pair. AccountClass and AccountLog both reference Moein and Tafsil by Guid plus navigation
- * property and clamp Modified on assignment.
+ * property and clamp Modified on assignment. AccountLog also shortens DebuggerInfo on assignment,
+ * so that long diagnostic text stays within the limit of the EF model.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
@@ -93,6 +94,16 @@
 
         [NotMapped]
         private DateTime _modified;
+        [NotMapped]
+        private string _debuggerInfo;
+        /// <summary>
+        /// Longest DebuggerInfo, in characters, that the EF model accepts.
+        /// </summary>
+        private const int DebuggerInfoMaxLength = 1000;
+        /// <summary>
+        /// Ends a DebuggerInfo that was shortened; it counts towards the limit.
+        /// </summary>
+        private const string DebuggerInfoCutMark = "...";
         [Key]
         public Guid Guid { get; set; }
         public DateTime Modified
@@ -122,10 +133,21 @@
         public decimal NewAccount { get; set; }
         public decimal OldAccount { get; set; }
         /// <summary>
-        /// Caps DebuggerInfo at 1000 characters in the EF model.
+        /// Holds at most 1000 characters, the limit in the EF model. Longer text is shortened on
+        /// assignment and then ends with "...", so that it cannot make saving the entry fail.
         /// </summary>
-        [MaxLength(1000)]
-        public string DebuggerInfo { get; set; }
+        [MaxLength(DebuggerInfoMaxLength)]
+        public string DebuggerInfo
+        {
+            get
+            {
+                return _debuggerInfo;
+            }
+            set
+            {
+                _debuggerInfo = ShortenDebuggerInfo(value);
+            }
+        }
         public ENAction Action { get; set; }
         /// <summary>
         /// Not stored, so Status never survives a round trip through Acc_AccountLog.
@@ -133,6 +155,26 @@
         [NotMapped]
         public bool Status { get; set; }
 
+        #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Returns text that fits the limit unchanged, otherwise its beginning plus the cut mark.
+        /// </summary>
+        private static string ShortenDebuggerInfo(string text)
+        {
+            if (text == null || text.Length <= DebuggerInfoMaxLength)
+            {
+                return text;
+            }
+            var length = DebuggerInfoMaxLength - DebuggerInfoCutMark.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + DebuggerInfoCutMark;
+        }
         #endregion
 
         #region ForeignKey EF Navigation Properties
